A peer's buddy list is a bare string array with no rules. Anything can be stored in it, including null, empty entries and the same buddy twice. Assigning null leaves later readers with nothing to iterate. Changing the list means rebuilding the array by hand. A received copy is merged in by sharing the sender's array, so later changes to one user leak into the other. We want each user to own a buddy list that always holds every buddy exactly once. Buddies should be simple to test for, add and remove, and received copies should be cleaned the same way.

Today `User` keeps its buddies in `m_saBuddies`, a `string[]` that starts as `new string[0]`. It is exposed through a `Buddies` property whose setter is `set { m_saBuddies = value; }`. Nothing checks what goes in. A caller can assign null, an array with null or empty slots, or one that names the same buddy twice. Every later reader of the list then has to defend against each of those cases. The class offers no operation on the list beyond swapping it out whole.

The merge path makes this worse. `UpdateUserFrom` runs `m_saBuddies = oPendingUser.Buddies;`, and its own comment admits that arrays and lists are assigned by reference and stay shared with the source user. After `oKnownUser.UpdateUserFrom(oUserUpdatingMe)`, both objects point at one array. If anything later writes into an element of that array, the change reaches the other user silently. The pending user probably came off the wire, so its list is also whatever the remote peer happened to send, unchecked.

Deserialization is a third way in. `m_saBuddies` is a serialized field, so a received `User` carries the sender's array exactly, and no setter runs. Validating only in the property setter would leave the most common source of foreign lists untouched.

What I want is one cleaning rule, applied on every path by which a buddy array enters the object. The rule maps a null array to an empty one. It drops null and empty entries and keeps each remaining entry once, in the order it was first seen. I will put it in a private static `NormalizeBuddies` that always returns a fresh array. Returning a fresh array matters because it ends the sharing in `UpdateUserFrom` as a side effect, without a separate copy step. I build the result with an `ArrayList`, which is old and plain and fits the style of this class, so `System.Collections` has to be imported. `ArrayList.Contains` compares with `String.Equals`, so duplicates are detected by exact ordinal equality.

The rule is applied in three places. The `Buddies` setter becomes `set { m_saBuddies = NormalizeBuddies(value); }`. In `UpdateUserFrom`, the assignment becomes `m_saBuddies = NormalizeBuddies(oPendingUser.Buddies);`. The third place is a method marked `[OnDeserialized]`, which normalises the field after the formatter fills it in. That attribute and `StreamingContext` live in `System.Runtime.Serialization`, so that import is needed too. I put the method next to the constructor, because both are about how a `User` comes into being. Serializers that go through public properties would hit the setter anyway, so they are covered either way.

I also considered validating only in `UpdateUserFrom`, since that is where foreign data visibly arrives. But `IdentificationBuoy` also adds whole new users to its pending and known lists straight from the wire, without going through `UpdateUserFrom`. Those objects would keep whatever was sent. The deserialization hook catches them. Another option was to make the getter return a defensive copy. That would change what every reader of `Buddies` gets and cost an allocation per read, so I keep the getter returning the field as it does now.

With the invariant in place, small editing operations become safe and worth having. `IsBuddy` reports whether an entry is present. `AddBuddy` appends at the end and returns false for null, empty or already-present entries. `RemoveBuddy` removes the entry, keeps the others in order, and returns false if it was absent. `ClearBuddies` empties the list, and `BuddyCount` gives the length. Add and remove build a new array instead of writing into the old one. Anyone holding a reference from an earlier `Buddies` read therefore keeps a consistent snapshot. A private `IndexOfBuddy` does the linear search shared by the test, add and remove operations. The lists are small, so a linear scan is fine.

On what a buddy entry is: the entries are probably GUID strings, given how users are keyed elsewhere, but nothing in this class says so. I therefore keep the operations about strings and compare them exactly. I do not fold case or trim whitespace, because that would quietly merge entries that other parts of the program may treat as distinct keys. For the same reason I do not add helpers that take a `User` and pick its `GUID` or `Name`.

Here is an example. A caller assigns `Buddies = new string[] { "a", null, "a", "b" }`. Today `Buddies.Length` reads 4, and code iterating it sees a null and a duplicate. Under the new setter, `Buddies` holds `{ "a", "b" }` and `BuddyCount` is 2. Then `AddBuddy("c")` returns true and the list becomes `{ "a", "b", "c" }`. `AddBuddy("a")` returns false and leaves it alone. `RemoveBuddy("a")` returns true and leaves `{ "b", "c" }`, and `RemoveBuddy("zzz")` returns false.

A second example covers assigning null. Today `Buddies = null` stores null, and the next `Buddies.Length` throws. With the change it stores an empty array and `BuddyCount` is 0. Assigning an empty array, or never assigning at all, still gives an empty list as before.

Callers will notice some of this. Reading `Buddies` after setting it can now give back a different array from the one assigned: a new instance, possibly shorter, never null. After `UpdateUserFrom`, the two users no longer share a buddy array, although the activity and version lists are still assigned by reference. The comment on `UpdateUserFrom` says all arrays and lists are shared, which will no longer be true, so I am rewriting it to say the buddy list is copied and cleaned while the two lists stay shared. The file header gets a sentence about the buddy list invariant, and the field gets a short comment stating it.

The wire format does not move. No field is added, removed, renamed or retyped, and `BuddyCount` is a read-only property, so it is not serialized. A peer running the current code can still deserialize what we send, and we can still read what it sends. If that peer sends duplicates or nulls, we clean them on receipt. Nothing used by the status, GUID, port or timestamp code changes. `TimeOfLatestInfo` comparisons during pending-user merges and the `TimeILastTriedToConnectedToThem` bookkeeping are untouched. I deliberately do not bump `TimeOfLatestInfo` when a buddy is added, because `UpdateMyUser` already refreshes it for the local user.

The edge cases are mostly covered by the shared rule. A null array, an all-null array and an all-empty array all become empty. Searching for null or empty always returns -1, so `IsBuddy(null)` is false and `RemoveBuddy(null)` is false without touching the list. `RemoveBuddy` on a one-element list yields a zero-length array. That is fine because the copy uses a zero-length tail, with `m_saBuddies.Length - iIndex - 1` equal to 0.

Tests should pin down several behaviours. Setting `Buddies` with nulls, empties and duplicates yields the cleaned, first-seen order. Setting null yields length 0. Add and remove return the stated booleans and keep order. After `UpdateUserFrom`, the two `Buddies` arrays are different instances with equal contents. A binary round trip of a `User` whose field was pre-filled with a dirty array comes back clean. The existing tests that build users from name, GUID and port and check `Status` should pass unchanged, since they never touch buddies.

@@ -3,9 +3,12 @@
  * activity and software versions. Two local timestamps are excluded from serialization.
  * UpdateUserFrom overwrites every serialized field from another copy, and UpdateMyUser refreshes
  * the info time and online seconds for the local user. UserActivity is a small serializable record
- * kept in the activity list.
+ * kept in the activity list. The buddy list never holds null, empty or repeated entries, whether it
+ * is assigned whole, merged from another copy, received over the wire or edited one buddy at a time.
  */
 using System;
+using System.Collections;
+using System.Runtime.Serialization;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -25,6 +28,9 @@
 		/// Compared when merging pending users, where the copy with the later value is kept.
 		/// </summary>
 		private DateTime m_nTimeOfLatestInfo = DateTime.MinValue;
+		/// <summary>
+		/// Never null; holds each buddy once, in first-seen order, with no null or empty entries.
+		/// </summary>
 		private string[] m_saBuddies = new string[0];
 		private double m_nTimeOnline = 0;
 		private DSSortedList m_oUserActivity = new DSSortedList();
@@ -48,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// A received copy carries the sender's buddy array as it was, so it is cleaned here the
+		/// same way the Buddies setter cleans an assigned array.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedNormalizeBuddies(StreamingContext oContext)
+		{
+			m_saBuddies = NormalizeBuddies(m_saBuddies);
+		}
+
+		/// <summary>
 		/// TimeOnline becomes the seconds between TimeILoggedOn and now; if TimeILoggedOn was never
 		/// set it is DateTime.MinValue, so the result is very large.
 		/// </summary>
@@ -61,8 +77,9 @@
 
 		/// <summary>
 		/// Copies all twelve serialized fields, but not the two local timestamps, so local
-		/// connect-attempt and login times survive. Arrays and lists are assigned by reference and
-		/// so stay shared with the source user.
+		/// connect-attempt and login times survive. The buddy list is copied and cleaned, so later
+		/// changes to either user's buddies do not reach the other; the activity and version lists
+		/// are assigned by reference and so stay shared with the source user.
 		/// </summary>
 		public void UpdateUserFrom(User oPendingUser)
 		{
@@ -71,7 +88,7 @@
 			m_nPort = oPendingUser.Port;
 			m_sGUID = oPendingUser.GUID;
 			m_nTimeOfLatestInfo = oPendingUser.TimeOfLatestInfo;
-			m_saBuddies = oPendingUser.Buddies;
+			m_saBuddies = NormalizeBuddies(oPendingUser.Buddies);
 			m_nTimeOnline = oPendingUser.TimeOnline;
 			m_oUserActivity = oPendingUser.UserActivity;
 			m_oStatus = oPendingUser.Status;
@@ -85,6 +102,67 @@
 			return m_sName;
 		}
 
+		#region Buddy List
+
+		/// <summary>
+		/// True if the entry is in the buddy list. Entries are compared exactly, as ordinal strings.
+		/// </summary>
+		public bool IsBuddy(string sBuddy)
+		{
+			return IndexOfBuddy(sBuddy) >= 0;
+		}
+
+		/// <summary>
+		/// Appends the entry to the end of the buddy list. Returns false, and leaves the list
+		/// alone, if the entry is null, empty or already present.
+		/// </summary>
+		public bool AddBuddy(string sBuddy)
+		{
+			if (sBuddy == null || sBuddy.Length == 0)
+			{
+				return false;
+			}
+			if (IndexOfBuddy(sBuddy) >= 0)
+			{
+				return false;
+			}
+
+			string[] saNew = new string[m_saBuddies.Length + 1];
+			Array.Copy(m_saBuddies, saNew, m_saBuddies.Length);
+			saNew[m_saBuddies.Length] = sBuddy;
+			m_saBuddies = saNew;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry from the buddy list, keeping the order of the others. Returns false
+		/// if it was not there.
+		/// </summary>
+		public bool RemoveBuddy(string sBuddy)
+		{
+			int iIndex = IndexOfBuddy(sBuddy);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+
+			string[] saNew = new string[m_saBuddies.Length - 1];
+			Array.Copy(m_saBuddies, 0, saNew, 0, iIndex);
+			Array.Copy(m_saBuddies, iIndex + 1, saNew, iIndex, m_saBuddies.Length - iIndex - 1);
+			m_saBuddies = saNew;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the buddy list.
+		/// </summary>
+		public void ClearBuddies()
+		{
+			m_saBuddies = new string[0];
+		}
+
+		#endregion
+
 		#region Getters/Setters
 
 		public string Name
@@ -123,10 +201,19 @@
 			set { m_oStatus = value; }
 		}
 
+		/// <summary>
+		/// Assigning stores a cleaned copy: null becomes an empty list, and null, empty and
+		/// repeated entries are dropped, keeping the first-seen order.
+		/// </summary>
 		public string[] Buddies
 		{
 			get { return m_saBuddies; }
-			set { m_saBuddies = value; }
+			set { m_saBuddies = NormalizeBuddies(value); }
+		}
+
+		public int BuddyCount
+		{
+			get { return m_saBuddies.Length; }
 		}
 
 		public string GUID
@@ -170,6 +257,52 @@
 			get { return m_oOtherVersions; }
 			set { m_oOtherVersions = value; }
 		}
+		#endregion
+
+		#region Private Helpers
+
+		private int IndexOfBuddy(string sBuddy)
+		{
+			if (sBuddy == null || sBuddy.Length == 0)
+			{
+				return -1;
+			}
+			for (int iCount = 0; iCount < m_saBuddies.Length; iCount++)
+			{
+				if (m_saBuddies[iCount] == sBuddy)
+				{
+					return iCount;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a new array holding the non-empty entries of saBuddies, each once, in the order
+		/// they first appear. A null array gives an empty one.
+		/// </summary>
+		private static string[] NormalizeBuddies(string[] saBuddies)
+		{
+			if (saBuddies == null)
+			{
+				return new string[0];
+			}
+
+			ArrayList oKept = new ArrayList(saBuddies.Length);
+			foreach (string sBuddy in saBuddies)
+			{
+				if (sBuddy == null || sBuddy.Length == 0)
+				{
+					continue;
+				}
+				if (!oKept.Contains(sBuddy))
+				{
+					oKept.Add(sBuddy);
+				}
+			}
+			return (string[])oKept.ToArray(typeof(string));
+		}
+
 		#endregion
 	}
 
